The gift bag panel can show the wrong rewards. A hero that arrives as an ordinary item with a count gets a hero icon on an item-style entry, a frame picked from the gift's main hero rather than its own, and no count even when several copies are granted. Filling the panel again while it is still open also leaves the previous gift's entries in the grid. The grid should show exactly the current gift, with every hero looking like a hero, framed by its own id and showing its count when above one. Players decide what to claim from this grid.

The panel turns a gift into grid entries by passing an id and a count to InsitanceGameobject. Two bare integers have to say whether the entry is coins, a hero or an item. That question is answered twice at present, in two places, with two different rules, and the hero icon on an item-style entry comes from that disagreement.

The first answer is in GetItemGameObject, which picks the prefab. It returns a copy of HeroPrefab only when the id is nonzero and the count is 0; everything else becomes a copy of ItemPrefab. The second answer is in the sprite branches of InsitanceGameobject, which take the hero path when the count is 0 or when GiftBagManager says IsHero for the id. A hero id with a nonzero count therefore gets the item prefab and the hero icon together.

The hero branch has a second fault. It builds the frame name from giftData.heroId / 100 instead of from the id being drawn. That is right for the gift's own hero, because Init passes giftData.heroId as the id, but it is wrong for any other hero. The same branch also sets the count label to an empty string unconditionally, so a hero granted in several copies looks exactly like one granted once.

Take a gift with heroId 0 and an item entry with id 203 and count 2, and suppose IsHero accepts 203. Under the present lines the prefab is ItemPrefab because the count is not 0, the frame is "frame_treasure_trove00" because 0 / 100 is 0, and the label is empty. With the new lines the kind is Hero, so the prefab is HeroPrefab, the frame is "frame_treasure_trove02" and the label reads "X2".

A second gift has heroId 305 and also an item entry for hero 102 with count 1. Today both entries get "frame_treasure_trove03", so the second hero borrows the first one's frame. Afterwards hero 305 keeps "frame_treasure_trove03" and hero 102 gets "frame_treasure_trove01". Both labels stay empty, since neither count is above one.

The remaining fault concerns filling the panel more than once. Init adds entries without dropping what is already there, and the two lists of created objects are only walked in OnCloseBtnClick. GiftBagManager opens the panel by name and then calls Init on the singleton. If the panel is already open at that point, the manager probably hands back the same object, and the new gift's entries would land beside the old ones.

For the first group of faults I want one decision instead of two. A small private RewardKind enum and a GetRewardKind method settle whether an entry is Coin, Hero or Item, and InsitanceGameobject asks once and hands the answer to GetItemGameObject. After that the prefab and the sprites cannot drift apart. The narrower fix would be to copy the IsHero test into the prefab choice, but that keeps two rules that must be changed in step, which is how this came about.

GetRewardKind keeps the order of the existing tests. Id 0 is coins, then a count of 0 or a positive IsHero is a hero, and the rest are items. I keep the count-of-0 rule because Init relies on it: the gift's main hero goes in with count 0 and must be treated as a hero without depending on what IsHero says. The manager is still asked only for a nonzero id with a nonzero count.

The early return at the top of InsitanceGameobject stays as it is, so an entry with id 0 and count 0 is skipped, and so is anything with id 9999. The coin branch currently tests for 9999 as well, but that half can never be true after the early return. Coin therefore only has to mean id 0, and no gift displays differently because of it.

The count label for a hero becomes the "X{0}" text when the count is above one and stays empty otherwise. Showing "X1" on every hero taken from the items, or "X0" on the main hero, would be noise and would alter entries that are fine today. The hero prefab already needs a UILabel beneath it, because the present code writes to one there. Whether that label is placed and sized well for a short count still has to be checked in the prefab.

For refilling, I replace the two lists with a single entryObjects list. Nothing in the clean-up treats hero objects and item objects differently; both loops just destroy each element. One ClearEntries method then serves both Init, before the first entry is added, and OnCloseBtnClick, before the panel is removed. It also empties the list, so objects that have been destroyed are not kept and visited again later.

Destroy in Unity only takes effect at the end of the frame, so calling it alone in Init would leave the old children under uiGrid while the new ones are added and the scroll view is reset. ClearEntries therefore detaches each entry from the grid first. It deactivates the entry before detaching it, because an active NGUI widget without a parent panel could briefly draw or set up a panel of its own. On close this only means that the entries vanish slightly earlier.

The surface other code depends on is unaffected. Init keeps its signature, the coin, hero and item order is the same, and the public fields are not touched. Outside code opens the panel, calls Init, reads the claim button's collider and clicks the claim and close buttons, and all of that keeps working. The comment at the top of the file should mention the clearing, and the comment on the main hero in Init should say how a count of 0 is read now.

A test should pin down the two gifts above: an item entry for a hero with count 2 and heroId 0, checking prefab, frame and label, and a gift with two heroes from different hundreds, checking that each has its own frame. Another should call Init twice in the same frame with different gifts and check that uiGrid holds only the second gift's entries. A plain gift with coins, one main hero and one ordinary item is a good control, because it should look the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Shows a general gift bag as a scrolling grid of reward entries. Init sets the text by gift type,
- * then adds a coin entry, a hero entry and one entry per item, each parented under uiGrid. The
+ * clears the entries of any earlier gift, then adds a coin entry, a hero entry and one entry per
+ * item, each parented under uiGrid. The
  * claim button accepts clicks only when the task is finished and the reward is not yet claimed.
  * Claiming reports the gift to GiftBagManager, runs the optional callback, then destroys the
  * entries and removes the panel through UIPanelManager.
@@ -46,8 +47,16 @@
     public Transform uiGrid;
     public UIScrollView Root;
 
-    private List<GameObject> ItemGameObjects = new List<GameObject>();
-    private List<GameObject> HeroObjects = new List<GameObject>();
+    // What a grid entry stands for; its prefab, icon, frame and count text all follow from this.
+    private enum RewardKind
+    {
+        Coin,
+        Hero,
+        Item
+    }
+
+    // Every entry currently in the grid, in the order it was added.
+    private List<GameObject> entryObjects = new List<GameObject>();
 
     private bool isTaskFinished;
     private bool isGotReward;
@@ -109,10 +118,13 @@
             Description.text = string.Empty;
             Title.text = Utility.GetString(TEXT_DEFINES.ID.UI_text_221);
         }
+        // The panel may still hold the entries of a gift shown before this one.
+        ClearEntries();
+
         // Coins go in as id 0, so a coinCount of 0 adds no entry.
         InsitanceGameobject(0, giftData.coinCount);
 
-        // The hero goes in with count 0, which routes it to HeroPrefab and the hero sprite branch;
+        // The hero goes in with count 0, which GetRewardKind always reads as a hero;
         // a heroId of 0 adds no entry.
         InsitanceGameobject(giftData.heroId, 0);
 
@@ -152,7 +164,8 @@
         if (_id == 0 && _count == 0 || _id == 9999)
             return;
 
-        go = GetItemGameObject(_id, _count);
+        RewardKind kind = GetRewardKind(_id, _count);
+        go = GetItemGameObject(kind);
         go.SetActive(true);
         go.transform.parent = uiGrid;
         go.transform.localScale = Vector3.one;
@@ -162,18 +175,19 @@
         UISprite bg = go.GetComponent<UISprite>();
         UILabel count = go.GetComponentInChildren<UILabel>();
 
-        if (_id == 0 || _id == 9999)
+        if (kind == RewardKind.Coin)
         {
             icon.spriteName = "gold_level_1";
             bg.spriteName = "frame_treasure_trove01";
             count.text = string.Format("X{0}", _count.ToString());
         }
-        else if (_count ==  0 ||
-            SingletonMonoBehaviour<GiftBagManager>.Instance.IsHero(_id))
+        else if (kind == RewardKind.Hero)
         {
             icon.spriteName = ProxyManager.heroDataProxy.GetTemplateById(_id).NameIcon;
-            bg.spriteName = "frame_treasure_trove0" + giftData.heroId / 100;
-            count.text = string.Empty;
+            // The frame follows the hero shown here, which need not be the gift's main hero.
+            bg.spriteName = "frame_treasure_trove0" + _id / 100;
+            // A single hero shows no number; the main hero comes in with count 0.
+            count.text = _count > 1 ? string.Format("X{0}", _count.ToString()) : string.Empty;
         }
         else
         {
@@ -187,23 +201,36 @@
         index++;
     }
 
-    GameObject GetItemGameObject(int _id, int _count)
-    {
-        GameObject item;
-        // The prefab is chosen by count alone: an id with count 0 gets HeroPrefab, and an IsHero
-        // id with a nonzero count gets ItemPrefab but still the hero sprite.
-        if (_id != 0 && _count == 0)
-        {
-            item = Instantiate(HeroPrefab) as GameObject;
-            HeroObjects.Add(item);
-        }
-        else
-        {
-            item = Instantiate(ItemPrefab) as GameObject;
-            ItemGameObjects.Add(item);
-        }
-
+    RewardKind GetRewardKind(int _id, int _count)
+    {
+        if (_id == 0)
+            return RewardKind.Coin;
+
+        // A hero is either passed with count 0 or listed among the items under a hero id.
+        if (_count == 0 || SingletonMonoBehaviour<GiftBagManager>.Instance.IsHero(_id))
+            return RewardKind.Hero;
+
+        return RewardKind.Item;
+    }
+
+    GameObject GetItemGameObject(RewardKind _kind)
+    {
+        GameObject item = Instantiate(_kind == RewardKind.Hero ? HeroPrefab : ItemPrefab) as GameObject;
+        entryObjects.Add(item);
         return item;
+    }
+
+    void ClearEntries()
+    {
+        entryObjects.ForEach(g =>
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is hidden and taken
+            // out of the grid first.
+            g.SetActive(false);
+            g.transform.parent = null;
+            Destroy(g);
+        });
+        entryObjects.Clear();
     }
 
     /// <summary>
@@ -211,15 +238,7 @@
     /// </summary>
     void OnCloseBtnClick()
     {
-        HeroObjects.ForEach(g =>
-        {
-            Destroy(g);
-        });
-
-        ItemGameObjects.ForEach(g =>
-        {
-            Destroy(g);
-        });
+        ClearEntries();
 
         UIPanelManager.Instance.RemoveUI(UIName);
     }
